The ScreenEvents tests repeat the same plumbing in every case. Each test builds its component with the same GameObject line. The alert tests also read the newest pop-up by indexing the stub's Shown list by hand, and each compares pop-up fields through its own ad-hoc array. New cases are likely to copy this again, with room for slips.

I want that plumbing stated once so each test reads as what it checks. Every existing check must stay. The message-only alert should also have its message text checked, not just its title and button label.

Every fact in this class is arranged the same way. Each test starts with `new GameObject("Screen").AddComponent<ScreenEvents>()`, and that line appears five times. The two alert tests also fetch the pop-up just shown with `MobileNativeMessage.Shown[MobileNativeMessage.Shown.Count - 1]`, three times in all. None of this is about the behaviour under test. It is the harness described in the header comment: each test adds its own ScreenEvents, and a pop-up is read back as the last entry of the static Shown list.

The duplication costs more than length. The "last entry" expression names `Shown` twice, so a copy that edits one side and not the other would index the wrong list or compute the wrong count. Pulling it into one place removes that risk for future cases. The same goes for the component line: if creating the component ever needs an extra step, one helper is where it would go.

The third repeated pattern is the field comparison. The first alert test packs `title`, `message` and `buttonLabel` into an array, and the expected values go in the same order. The second test does the same with only `title` and `buttonLabel`. The array trick is sensible because a failing `Assert.Equal` on arrays prints all fields at once instead of stopping at the first mismatch. But writing the two arrays by hand each time invites ordering mistakes between the expected and actual sides. A helper that takes title, message and button label as named parameters, and builds both arrays in the same fixed order, keeps the readable failure output and removes that hazard.

So I plan three private static helpers at the top of the class. `NewScreen` returns a fresh component. `LastPopUp` returns the newest entry of `Shown`. `AssertPopUp` compares a pop-up against an expected title, message and button label. They are static because they hold no state. xUnit creates a new instance per fact anyway, so instance helpers would work too, but static makes clear that nothing is shared between facts through them.

I considered a larger helper that sends the alert and returns the pop-up in one call. The two tests call different `SendAlert` overloads, though: the four-argument form with a close handler, and the message-only form. A wrapper would either hide which overload runs or need two variants of its own. The message-only case also pins down the defaults, so the overload should stay visible in each test. Calling `SendAlert` directly and then `LastPopUp()` keeps that explicit.

I also considered a shared fixture or constructor that creates the screen for every fact. The no-caption test depends on `OnSetCaption` never being set, and the others each wire different handlers. A constructor-built field would work, but it would make the "each test adds its own ScreenEvents" contract implicit. A one-line call at the top of each test is just as short and keeps the setup in view.

The three caption and notice tests only need `NewScreen`. Their bodies stay as they are: the handlers, the raise calls and the log assertions are the substance of those tests, and they are not repeated across tests. Touching them would mix cleanup into places that do not need it.

There is one sharpening, which the task asks for. The message-only alert currently asserts only `"Alert"` and `"OK"`. Going through `AssertPopUp` means also stating the message, and `SendAlert("second")` should show `"second"` as its message, since the first test establishes that the leading argument is the message. So the check grows from `{ "Alert", "OK" }` against `{ second.title, second.buttonLabel }` to `{ "Alert", "second", "OK" }` against title, message and button label. If the message-only overload ever dropped or replaced the text, the present test would pass and the new one would fail. The comment above that call needs to say the message is kept as given, so it stays true.

For the first alert the check is unchanged in substance. Today it compares `{ "Error", "Download failed", "Retry" }` with `{ popUp.title, popUp.message, popUp.buttonLabel }`. Afterwards `AssertPopUp(popUp, "Error", "Download failed", "Retry")` builds exactly those two arrays in the same order. The comment "The arguments are message, title and button label, as the assertion below shows" still holds, because the assertion lists "Error" as title, "Download failed" as message and "Retry" as button. The double press and the single close call stay as written.

In the second test, `first` and `second` are still captured immediately after their own `SendAlert` calls. That ordering matters: `LastPopUp` reads whatever is newest at the moment of the call, so calling it for `first` after the second alert would return the wrong pop-up. Keeping each fetch right after its send preserves the test's point, which is that pressing `second` runs nothing and pressing `first` still runs its own handler once. The assertions on `closed`, 0 and then 1, are untouched.

The helpers rely only on members the file already uses: `GameObject`, `AddComponent`, the `Shown` list, the pop-up fields and `Assert.Equal` on string arrays. No new import is needed. Every existing assertion survives with the same expected values, and the message-only alert gains one more checked field.

@@ -10,16 +10,34 @@
 
 public class ScreenEventsTests
 {
+    // Every test works on a fresh ScreenEvents of its own.
+    private static ScreenEvents NewScreen()
+    {
+        return new GameObject("Screen").AddComponent<ScreenEvents>();
+    }
+
+    // The pop-up most recently shown through the stub.
+    private static MobileNativeMessage LastPopUp()
+    {
+        return MobileNativeMessage.Shown[MobileNativeMessage.Shown.Count - 1];
+    }
+
+    // Compares title, message and button label in one assertion, so a mismatch shows all three.
+    private static void AssertPopUp(MobileNativeMessage popUp, string title, string message, string buttonLabel)
+    {
+        Assert.Equal(new[] { title, message, buttonLabel }, new[] { popUp.title, popUp.message, popUp.buttonLabel });
+    }
+
     [Fact]
     public void AlertShowsAPopUpWhoseButtonRunsTheCloseHandlerOnce()
     {
-        ScreenEvents screen = new GameObject("Screen").AddComponent<ScreenEvents>();
+        ScreenEvents screen = NewScreen();
         int closed = 0;
         // The arguments are message, title and button label, as the assertion below shows.
         screen.SendAlert("Download failed", "Error", "Retry", () => closed++);
-        MobileNativeMessage popUp = MobileNativeMessage.Shown[MobileNativeMessage.Shown.Count - 1];
+        MobileNativeMessage popUp = LastPopUp();
 
-        Assert.Equal(new[] { "Error", "Download failed", "Retry" }, new[] { popUp.title, popUp.message, popUp.buttonLabel });
+        AssertPopUp(popUp, "Error", "Download failed", "Retry");
         popUp.PressButton();
         popUp.PressButton();
         // Two presses give one call, so only the first press notifies.
@@ -29,15 +47,16 @@
     [Fact]
     public void AlertWithoutCloseHandlerNotifiesNothing()
     {
-        ScreenEvents screen = new GameObject("Screen").AddComponent<ScreenEvents>();
+        ScreenEvents screen = NewScreen();
         int closed = 0;
         screen.SendAlert("first", "Alert", "OK", () => closed++);
-        MobileNativeMessage first = MobileNativeMessage.Shown[MobileNativeMessage.Shown.Count - 1];
-        // Given only a message, the alert uses "Alert" as its title and "OK" as its button.
+        MobileNativeMessage first = LastPopUp();
+        // Given only a message, the alert keeps that message and uses "Alert" as its title and
+        // "OK" as its button.
         screen.SendAlert("second");
-        MobileNativeMessage second = MobileNativeMessage.Shown[MobileNativeMessage.Shown.Count - 1];
+        MobileNativeMessage second = LastPopUp();
 
-        Assert.Equal(new[] { "Alert", "OK" }, new[] { second.title, second.buttonLabel });
+        AssertPopUp(second, "Alert", "second", "OK");
         second.PressButton();
         // The second pop-up has no close handler, so pressing it must not run the first alert's
         // handler.
@@ -50,7 +69,7 @@
     [Fact]
     public void CaptionsAreShownConfiguredAndReset()
     {
-        ScreenEvents screen = new GameObject("Screen").AddComponent<ScreenEvents>();
+        ScreenEvents screen = NewScreen();
         List<string> shown = new List<string>();
         List<string> configs = new List<string>();
         screen.OnSetCaption = t => shown.Add(t);
@@ -76,7 +95,7 @@
     [Fact]
     public void CaptionIsOnlyRememberedWhileSomethingShowsIt()
     {
-        ScreenEvents screen = new GameObject("Screen").AddComponent<ScreenEvents>();
+        ScreenEvents screen = NewScreen();
         screen.SetCaption("unseen");
         // With no OnSetCaption set, the text is not stored and captionText stays null.
         Assert.Null(screen.captionText);
@@ -85,7 +104,7 @@
     [Fact]
     public void ScreenNoticesReachTheirHandlers()
     {
-        ScreenEvents screen = new GameObject("Screen").AddComponent<ScreenEvents>();
+        ScreenEvents screen = NewScreen();
         List<string> log = new List<string>();
         screen.AddShowPageCalledEventHandler(() => log.Add("help"));
         screen.AddPrintScreenCalledEventHandler(() => log.Add("print called"));
